Completing a script waits on the remote machine for as long as the client call takes. If that call stalls, neither a completed nor a failed event goes out, and the execution stays in limbo until the message's own cancellation arrives. Whoever constructs the handler should be able to give an optional time limit for the completion call. When the limit ends the call, the usual failure event should carry a general error stating the limit. A zero or negative limit should be rejected at construction. Without a limit, everything must behave as it does today.

The completion helper passes the incoming `cancellationToken` straight to `tentacleClient.CompleteScript` and awaits the result. Nothing in this class bounds that wait. The only thing that can interrupt it from here is the token that arrives with the message, and that says something about the host or the message, not about how long a completion ought to take. The constructor takes only a client factory and a clock, so whoever wires up the handler has no way to express a limit either.

The class already has a good route for a completion that goes wrong: an exception becomes a failure event, built with `KnownExecutionErrorDtoMapper.FromException(e)`. A stalled call never reaches that route because it neither returns nor throws. So I don't need a new outcome or a new event. I need the stall to turn into an exception after a chosen time, and the existing failure event to say plainly why it happened.

I make the limit an optional `TimeSpan?` as the last constructor parameter, defaulting to null. Existing two-argument construction still compiles and gets no limit. If a container builds the handler, it probably falls back to the default when no value is registered, but that still has to be checked against the registration. I don't choose a built-in limit, because any number I picked could start failing completions that are slow but currently succeed. `TimeSpan` also suits `CancelAfter` directly, so there is no reason to bring a `Duration` in and convert it.

The limit belongs inside the helper, around the client call alone. Starting the timer in the handler would let it run on into the publishing of the result, and a slow publish could then be mistaken for a slow completion. In the helper, a linked token source combines the caller's token with the timer, and it is disposed as soon as the call ends. With no limit set, the original token goes through exactly as now, so no extra source is created. The helper has to stop being static because it now reads a field.

Telling the two kinds of cancellation apart is the delicate part. I translate an `OperationCanceledException` only when the linked source is cancelled and the caller's token is not. If the caller has cancelled as well, the original exception carries on and is mapped by `FromException` as before. For the translation I use a small private exception type rather than `TimeoutException`, since the client library could throw a `TimeoutException` of its own, and that should keep its present mapping. The failure event then uses `FromGeneralError` with the message for my type only.

Take a limit of five minutes and a client call that hangs but honours its token. Under the present lines it keeps waiting, and no event follows until the incoming token is cancelled. Under the new lines the linked token fires after five minutes, and the failure event carries "Script completion did not finish within the time limit of 00:05:00". If the same call returns after two minutes, its `ScriptStatus` comes back just as it does today.

A few edges remain. A limit of `TimeSpan.Zero` would cancel every completion at once, so the constructor rejects zero and anything below it with an `ArgumentOutOfRangeException`; null is the one way to ask for no limit. The limit is cooperative: it helps only if the client observes its token. If the client wraps cancellation in some other exception type, the failure still goes out through `FromException`, only with less specific text. Giving up on the wait also probably leaves the remote side's cleanup unfinished, which is a reason to keep the limit opt-in.

Tests should pin down that a client blocked on its token, given a short limit, leads to a failure event with the general error, and that cancelling the incoming token first still produces the exception-based error. A `TimeoutException` thrown by the client should also keep going through `FromException`. Two more are cheap: without a limit the client receives the very token that was passed in, and constructing with zero or a negative value throws.

@@ -4,7 +4,8 @@
  * Control takes one of three paths. If no client can be built, a
  * ScriptCompletionFailedServiceBusEvent with a general error is published. If completion succeeds,
  * a ScriptCompletedServiceBusEvent is published. If completion or that publish throws, a failure
- * event built from the exception is published instead. Every event copies the execution
+ * event built from the exception is published instead; when the optional time limit ends the
+ * completion, that event carries a general error stating the limit. Every event copies the execution
  * identifiers from the message and carries the clock's current instant and the entries flushed
  * from the RemoteTaskLog.
  */
@@ -34,11 +35,20 @@
         /// alike.
         /// </summary>
         readonly IClock clock;
+        /// <summary>
+        /// Longest time the client call that completes the script may take, or null to wait
+        /// without a limit.
+        /// </summary>
+        readonly TimeSpan? completionTimeLimit;
 
-        public CompleteScriptOnTentacle(ITentacleClientFactory tentacleClientFactory, IClock clock)
+        public CompleteScriptOnTentacle(ITentacleClientFactory tentacleClientFactory, IClock clock, TimeSpan? completionTimeLimit = null)
         {
+            if (completionTimeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(completionTimeLimit), completionTimeLimit, "The completion time limit must be positive.");
+
             this.tentacleClientFactory = tentacleClientFactory;
             this.clock = clock;
+            this.completionTimeLimit = completionTimeLimit;
         }
 
         public async Task Handle(CompleteScriptSideEffect message, IMessageHandlerContext context)
@@ -114,7 +124,9 @@
                     message.MachineExecutionId,
                     message.ActionExecutionId,
                     message.CalamariExecutionPhase,
-                    KnownExecutionErrorDtoMapper.FromException(e),
+                    e is CompletionTimeLimitReachedException
+                        ? KnownExecutionErrorDtoMapper.FromGeneralError(e.Message)
+                        : KnownExecutionErrorDtoMapper.FromException(e),
                     clock.GetCurrentInstant(),
                     message.AcquisitionTaskPlanExecutionId,
                     message.ActionId,
@@ -127,14 +139,36 @@
         /// <summary>
         /// Converts the command context DTO back into the Tentacle command context, then lets the
         /// client complete the script while writing its log through taskLog. The activity covers
-        /// only this client call.
+        /// only this client call, and so does the time limit when one is set.
         /// </summary>
-        static async Task<ScriptStatus> CompleteScript(TentacleClient tentacleClient, CompleteScriptSideEffect message, CancellationToken cancellationToken, ITentacleClientTaskLog taskLog)
+        async Task<ScriptStatus> CompleteScript(TentacleClient tentacleClient, CompleteScriptSideEffect message, CancellationToken cancellationToken, ITentacleClientTaskLog taskLog)
         {
             using var activity = ExecutionV2ActivitySource.Source.StartActivity($"TentacleClient.{nameof(tentacleClient.CompleteScript)}");
 
             var commandContext = AntiCorruptionLayer.Mappers.MapFromCommandContextDtoToCommandContext.Map(message.CommandContext);
-            return await tentacleClient.CompleteScript(commandContext, taskLog, cancellationToken);
+            if (completionTimeLimit == null)
+                return await tentacleClient.CompleteScript(commandContext, taskLog, cancellationToken);
+
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(completionTimeLimit.Value);
+            try
+            {
+                return await tentacleClient.CompleteScript(commandContext, taskLog, limitSource.Token);
+            }
+            catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit can have cancelled the call here. A cancellation requested
+                // by the caller keeps its original exception.
+                throw new CompletionTimeLimitReachedException(completionTimeLimit.Value, e);
+            }
+        }
+
+        class CompletionTimeLimitReachedException : Exception
+        {
+            public CompletionTimeLimitReachedException(TimeSpan timeLimit, Exception innerException)
+                : base($"Script completion did not finish within the time limit of {timeLimit}", innerException)
+            {
+            }
         }
     }
 }
